The profanity filter gives almost no help when its word list is wrong. If the list cannot be fetched or read, the only sign is an exception. Later calls then fail with a bare null reference. Entries that can never match are accepted without a word: one with capital letters or a space lets names through unnoticed.

I'd like the filter to say where it loads the list from and to report fetch or file failures clearly. It should warn about unusable entries at load time and, when asked, log which form of a name a match was found in. Behaviour must not change.

The component reads badWords.txt from the config folder in Start. It goes through WWW when the path looks like a URL and through a StreamReader otherwise. containBadWord lowercases the name, strips spaces, builds a letters-only copy with normalizeName, and returns the first list entry found in either form. The only diagnostic today is the count logged in Start. When something goes wrong, that line either never appears or gives a number that hides the real problem.

There are three weak spots, and each one is about this filter's own job. First, the load path gives no sign of where it reads from or why it failed. In the URL branch, request.error is never looked at. A failed request goes straight on into new MemoryStream(request.bytes), and whatever that throws says nothing about the URL. In the file branch, a missing file surfaces as a StreamReader exception from inside Start. After that, _badWords stays null. The comment in containBadWord already admits that a call made then throws in the foreach, but the resulting null reference points nowhere useful.

Second, the list format has rules that containBadWord enforces silently. Only the name is lowercased; as the comment says, entries are compared as they are. So an entry with any upper-case letter can never be contained in a lowercased name. The name also has every space removed, and the letters-only form has none either, so an entry with a space can never match either form. That includes an entry with a trailing space, which is an easy mistake in a hand-edited text file. Such entries just let names through, and nothing flags them.

Third, when a match does happen, nobody can tell whether it came from the letters-only form or from the space-stripped form. That distinction is exactly what someone tuning the list wants to know.

I want diagnostics only. Results, exceptions and the contents of _badWords must stay exactly as they are. One option would be to fix the entries on load by lowercasing and trimming them. That changes which names are rejected, so it is out. Another would be to catch the load failure and fall back to an empty list. That would swallow an error the game probably relies on to notice a broken install, and it would quietly turn the filter off. So every new check only logs, and then the original code runs as before.

In the URL branch, I log the URL before the request. Once isDone is reached, I log request.error through Debug.LogError if it is not empty, and then carry on into the same MemoryStream code. In the file branch, I log the path, and I log an error if File.Exists says the file is missing. The StreamReader then throws exactly as it does today. File comes from System.IO, which the file already imports.

For the list check, I add a private method that Start calls right after the existing count log. It walks the list with an index so the warnings can give a one-based line number. Null and empty entries are only counted, since containBadWord already skips them; a single summary line reports the count if there are any. For every other entry, I warn if the entry differs from its own ToLower(), which is the same lowercasing applied to the name. I also warn separately if it contains a space. Both messages state why the entry can never match. An entry can trigger both warnings, which is correct, because each problem alone is enough to block a match. The method does not touch the list.

In containBadWord, I log an error when _badWords is still null, before the foreach. The call then throws exactly as before. I update the comment so it no longer claims the only effect is the throw. Match logging is guarded by a new serialized boolean that defaults to false. When it is false, the hot path does nothing new, and user-entered names do not end up in the log by default. When it is set in the inspector, each return logs the matched entry and the form it was found in, with the lettersOnly or name value as it stands at that point. The return values and their order are unchanged: letters-only first, then the space-stripped name. Adding a private serialized field does not affect the public _profanityFilter field or the static accessor that Game exposes.

Two examples. Suppose the list holds "Abc" on line 3 and the name is "abc1". Today lettersOnly is "abc" and name is "abc1". Neither contains "Abc", so null is returned and nothing is logged. Under the new code, Start also warns that line 3 [Abc] has upper-case letters and can never match. The call still returns null. Now suppose the list holds "abc" and the name is "A-b C" with match logging on. Name becomes "a-bc" and lettersOnly becomes "abc", so "abc" is returned from the first check, just as today. The new log says it was found in the letters-only form [abc].

For the failure case, suppose the config folder has no badWords.txt. Today Start throws from StreamReader, and a later containBadWord throws a null reference. With the new code, the same two exceptions occur. They are now preceded by an error naming the missing path and by an error saying containBadWord ran before the list was loaded. That is the pairing someone reading the log needs.

Tests should pin down that containBadWord gives the same results with match logging on and off. A list with an upper-case entry, a spaced entry and blank lines should load unchanged, with the same count logged, and should produce one warning per bad entry and one summary of the empty lines. Calling before Start should still throw. The URL branch is harder to exercise outside a player build, so checking it probably means running on a platform where the config folder really is a URL.

@@ -12,6 +12,10 @@
 {
     private List<string> _badWords;
 
+    // When set, every match is logged together with the form of the name it was found in.
+    [SerializeField]
+    private bool _logMatches = false;
+
     private List<string> LoadBadWordsFromFile()
     {
         string fileName = "badWords.txt";
@@ -22,9 +26,15 @@
         // on some platforms the config folder is only reachable through a URL
         if (fullPath.Contains("://") || fullPath.Contains(":///"))
         {
+            Debug.Log("ProfanityFilter - loading word list from URL " + fullPath);
             WWW request = new WWW(fullPath);
             while (!request.isDone)
             {
+            }
+
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                Debug.LogError("ProfanityFilter - request for " + fullPath + " failed: " + request.error);
             }
 
             using (StreamReader reader = new StreamReader(new MemoryStream(request.bytes)))
@@ -37,6 +47,12 @@
         }
         else
         {
+            Debug.Log("ProfanityFilter - loading word list from file " + fullPath);
+            if (!File.Exists(fullPath))
+            {
+                Debug.LogError("ProfanityFilter - word list file not found at " + fullPath);
+            }
+
             using (StreamReader reader = new StreamReader(fullPath))
             {
                 while (!reader.EndOfStream)
@@ -53,6 +69,40 @@
     {
         _badWords = LoadBadWordsFromFile();
         Debug.Log("ProfanityFilter - Length = " + _badWords.Count);
+        ReportUnmatchableEntries(_badWords);
+    }
+
+    /// <summary>
+    /// Logs list entries that containBadWord skips or can never match, so a broken word list shows
+    /// up at load time instead of silently letting names through. The list itself is left as it is.
+    /// </summary>
+    private void ReportUnmatchableEntries(List<string> words)
+    {
+        int emptyCount = 0;
+        for (int i = 0; i < words.Count; i++)
+        {
+            string word = words[i];
+            if (word == null || word.Length == 0)
+            {
+                emptyCount++;
+                continue;
+            }
+
+            if (word != word.ToLower())
+            {
+                Debug.LogWarning("ProfanityFilter - line " + (i + 1) + " [" + word + "] has upper case letters and can never match, because only the name is lowercased");
+            }
+
+            if (word.Contains(" "))
+            {
+                Debug.LogWarning("ProfanityFilter - line " + (i + 1) + " [" + word + "] contains a space and can never match, because spaces are stripped from the name");
+            }
+        }
+
+        if (emptyCount > 0)
+        {
+            Debug.Log("ProfanityFilter - list contains " + emptyCount + " empty line(s), which are ignored when checking names");
+        }
     }
 
     void Test(string test)
@@ -67,12 +117,17 @@
             return null;
         }
 
-        // _badWords is filled in Start, so calling before then throws in the foreach. Only the
-        // name is lowercased; list entries are compared as they are. Example: "Ab C1d" becomes
-        // "abc1d", with letters-only "abcd".
+        // _badWords is filled in Start, so calling before then logs an error and throws in the
+        // foreach. Only the name is lowercased; list entries are compared as they are. Example:
+        // "Ab C1d" becomes "abc1d", with letters-only "abcd".
         name = name.ToLower();
         name = name.Replace(" ", string.Empty);
         string lettersOnly = normalizeName(name);
+
+        if (_badWords == null)
+        {
+            Debug.LogError("ProfanityFilter - containBadWord called before the word list was loaded");
+        }
 
         foreach (string badWord in _badWords)
         {
@@ -87,11 +142,19 @@
             // check catches entries that themselves contain non-letters.
             if (lettersOnly.Contains(badWord))
             {
+                if (_logMatches)
+                {
+                    Debug.Log("ProfanityFilter - [" + badWord + "] found in letters-only form [" + lettersOnly + "]");
+                }
                 return badWord;
             }
 
             if (name.Contains(badWord))
             {
+                if (_logMatches)
+                {
+                    Debug.Log("ProfanityFilter - [" + badWord + "] found in space-stripped form [" + name + "]");
+                }
                 return badWord;
             }
         }
